Swiping between skin pages feels wrong on many screens. A page turns only after a fixed 100 pixels, so the effort depends on resolution: short quick flicks are ignored on small displays, and slight drags turn the page on large ones. Mostly vertical drags can turn it too, a second finger confuses the measurement, and a drag that falls short never returns the view to its page. Swipes should scale with the view, accept flicks, ignore vertical movement and extra fingers, and always finish on a whole page. Designers should be able to tune sensitivity. Ordinary swipes should stop logging errors.

The paging decision today rests on one subtraction. OnBeginDrag stores eventData.position, OnEndDrag stores the release position, and the horizontal difference is compared with 100 and -100. Those are raw screen pixels, so the same physical gesture means different things on different displays. Nothing else about the gesture counts: not its duration, not its vertical part, not which pointer made it.

Some values make this concrete. On a view 1080 pixels wide with no canvas scaling, a drag from x 500 to x 350 gives 150 and turns the page, which feels right. On a view 2560 pixels wide the same 150 is under 6 percent of the width and still turns it. On a view 480 pixels wide, a 60 pixel drag covers an eighth of the width and does nothing.

The second gap is what happens when no step is taken. In that case indexRes stays -1 and OnEndDrag simply finishes. The object also carries a ScrollRect, which receives the same drag and probably moves the strip under the finger, so a short drag can leave the view between two pages. Nothing in the handler asks for the current page to be shown again.

I want distances as a share of the view width. Dividing screen pixels by rect.width would mix units whenever a canvas scaler is active, so I convert the pointer with RectTransformUtility into the view's own local space, using the press camera from the event. Numerator and denominator are then in the same units, and the result also holds for camera and world space canvases. The view's own rectangle is the right reference because it stays put while its content scrolls.

The default for swipeDistance is 0.1. On a 1080 wide view that is 108 units, close to the present 100, so the feel on a common size barely moves. The 150 pixel drag gives about 0.139 there and still turns the page. At 2560 it gives about 0.059 and no longer does so unless it is fast, and the 60 pixel drag at 480 gives 0.125 and now turns. This shift is the purpose of the work, but someone used to the old threshold on a large monitor will notice it.

A distance rule alone still ignores flicks, so release speed has to count as well. Averaging over the whole drag would be simpler, needing only a start time, but it misjudges a finger that rests on the screen and then flicks. I therefore keep a short queue of samples from the last tenth of a second and measure speed from the oldest one still inside that window. This is why the class needs to implement IDragHandler in addition to the begin and end interfaces.

With that, a drag from 500 to 430 released after 0.05 seconds on a 1080 wide view covers about 0.065 of the width at roughly 1.3 widths per second. The present code sees 70 and does nothing; the new rule passes the default flickSpeed of 0.8 and turns the page. If the finger instead travels the same 70 pixels and rests for half a second before lifting, every sample has aged out, the speed is zero, and the page stays.

Direction needs care. A player can pull the page left and then throw it back before letting go, which means they changed their mind. If the release speed is high enough to be a flick but points against the total movement, I return no step even when the distance would qualify. For instance, if the window begins at x 300 and the release is at 390 a tenth of a second later, after a start at 500, the distance is about 0.102 but the speed is about -0.83, so the view settles where it was.

There is also a floor of 0.03 of the width, below which no drag turns the page. Over a single frame a tiny jitter can look very fast, and without the floor it would count as a flick. Likewise, when the vertical part exceeds the horizontal one the answer is no step. A drag 120 left and 600 down turns the page today and should not.

Touch adds another problem. OnBeginDrag overwrites beginDragPointer for whichever finger starts last, so with two fingers the first release can be measured from the second finger's start. I remember the pointer id that began the gesture and ignore the other pointers until it ends. That remembered state must not outlive the gesture, so it is dropped when the view is disabled, since a disabled object probably gets no end event, and when readyContentLoad clears the content. A view disabled in mid drag is not realigned at that moment; the next finished drag does it.

To settle, I have to know which page is open. Toggles can be clicked as well as driven by swipes, so recording the page only in the drag handler would go stale. A listener on each toggle covers both routes. The loop variable must be copied first, because a lambda capturing i from a for loop would see its final value on every toggle. I register the listener before the first toggle is switched on, and reset the page to 0 when the content is cleared.

Settling goes through toTargetPage on the current toggle, which the load step already uses for the first page, so I add no second way of positioning the strip. I stop the ScrollRect's movement first so leftover inertia does not carry the view away. I also settle when the step call returns the page already open, which may be how the end pages answer. It still has to be checked that toTargetPage realigns the view when the target equals the current page, rather than returning early.

A drag that begins with no toggles is ignored, which covers both an empty collection and a drag before loading, when page has not been created and a long enough swipe would dereference null. The two Debug.LogError calls go as well: they report a normal swipe as a failure and bury real errors. The two sensitivity values are public fields, like the toggle references, so they can be tuned in the inspector, and objects already saved in scenes pick up the defaults.

Tests should feed synthetic pointer events at several view widths and canvas scales: a slow drag just under and just over a tenth of the width, a quick short flick, a flick after a pause, a reversed flick, a steep diagonal, and a second pointer starting and ending inside the first one's drag. Each should check both the resulting page and that the strip rests exactly on it. A short drag after clicking a toggle is worth its own case, because it proves the tracked page follows clicks.

@@ -2,16 +2,17 @@
  * Builds a paged grid of skin entries with a row of page toggles. readyContentLoad clears the
  * previous build, addContents creates one entry per call, and loadContentFinish makes one
  * container per twelve entries, moves each entry into its page and creates the toggles. show then
- * sets each entry's state from the unlocked ids. A horizontal drag longer than 100 pixels steps
- * the page through ScrollViewPage and syncs the toggles. Entries are also handed to
- * FishSkipLuckyDraw, which StartLucky runs.
+ * sets each entry's state from the unlocked ids. A horizontal drag that covers enough of the view
+ * width, or a quick flick, steps the page through ScrollViewPage and syncs the toggles; any other
+ * drag settles back on the current page. Entries are also handed to FishSkipLuckyDraw, which
+ * StartLucky runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SkinScrollView : SingletonMono<SkinScrollView>, IBeginDragHandler, IEndDragHandler
+public class SkinScrollView : SingletonMono<SkinScrollView>, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Number of entries per page; lineCount is the row width used for each entry's grid index.
@@ -40,8 +41,33 @@
     private Text fishName;
     private IPage page;
 
+    /// <summary>
+    /// Share of the view width that a slow drag must cover to turn the page.
+    /// </summary>
+    public float swipeDistance = 0.1f;
+    /// <summary>
+    /// Release speed, in view widths per second, from which a shorter drag counts as a flick.
+    /// </summary>
+    public float flickSpeed = 0.8f;
+
+    // Drags shorter than this share of the view width never turn the page, however fast they are.
+    private const float MinSwipeDistance = 0.03f;
+    // Only movement within this many seconds before the release counts towards its speed.
+    private const float FlickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float time;
+        public float x;
+    }
+
+    private RectTransform viewRect;
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
+    // Start of the drag in the local space of viewRect.
     private Vector2 beginDragPointer;
-    private Vector2 endDragPointer;
+    private bool isDragging;
+    private int dragPointerId;
+    private int currentPage;
 
     protected override void Awake()
     {
@@ -50,6 +76,7 @@
         contentParents = new Dictionary<int, Transform>();
         toggles = new List<ToggleData>();
         scrollRect = GetComponent<ScrollRect>();
+        viewRect = transform as RectTransform;
         // Adds FishSkipLuckyDraw when no instance exists, because the load and draw steps reach it
         // through Instance.
         if (FishSkipLuckyDraw.Instance == null) gameObject.AddComponent<FishSkipLuckyDraw>();
@@ -89,6 +116,9 @@
             item.release();
         }
 
+        // A drag still in progress belongs to the pages that are going away.
+        CancelDrag();
+        currentPage = 0;
         contextCount = 0;
         contexts.Clear();
         toggles.Clear();
@@ -164,6 +194,13 @@
         {
             Toggle tmp = GameObject.Instantiate<Toggle>(toggle, toggleGroup.transform);
             toggles.Add(new ToggleData(tmp, i, page));
+            // Clicks and swipes both end in a toggle being switched on, so the open page is
+            // recorded here.
+            int togglePage = i;
+            tmp.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn) currentPage = togglePage;
+            });
             if (i == 0)
             {
                 toggles[0].toTargetPage();
@@ -230,35 +267,119 @@
         FishSkipLuckyDraw.Instance.StartLucky(enableADS);
     }
 
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        beginDragPointer = eventData.position;   
+        // The first pointer owns the gesture; other fingers are ignored until it is released.
+        if (isDragging || toggles.Count == 0) return;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        beginDragPointer = ToLocalPoint(eventData);
+        AddDragSample(beginDragPointer.x);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId) return;
+
+        AddDragSample(ToLocalPoint(eventData).x);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        endDragPointer = eventData.position;
-
-        // The value is positive when the pointer moved left. A start at x 500 and an end at 350
-        // give 150, which opens the next page; moves of 100 pixels or less change nothing.
-        float space = beginDragPointer.x - endDragPointer.x;
+        if (!isDragging || eventData.pointerId != dragPointerId) return;
+
+        int step = GetSwipeStep(ToLocalPoint(eventData));
+        CancelDrag();
+
         int indexRes = -1;
-        if (space > 100)
-        {
-            Debug.LogError("向右");
+        if (step > 0)
+        {
             indexRes = page.RightPage();
         }
-        else if(space < -100)
-        {
-            Debug.LogError("向左");
+        else if (step < 0)
+        {
             indexRes = page.LeftPage();
         }
 
-        // indexRes stays -1 when no page step happened, so the toggles are left alone.
-        if (indexRes >= 0)
+        if (indexRes >= 0 && indexRes != currentPage)
         {
             setIsOn(indexRes);
         }
+        else
+        {
+            // No other page was opened, so the view goes back to the one it was dragged from.
+            scrollRect.StopMovement();
+            toggles[currentPage].toTargetPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for the next page, -1 for the previous page and 0 to stay.
+    /// </summary>
+    private int GetSwipeStep(Vector2 releasePoint)
+    {
+        float width = viewRect.rect.width;
+        if (width <= 0f) return 0;
+
+        // x is positive when the pointer moved left, which leads to the next page.
+        Vector2 moved = beginDragPointer - releasePoint;
+        if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x)) return 0;
+
+        float distance = moved.x / width;
+        if (Mathf.Abs(distance) < MinSwipeDistance) return 0;
+
+        int direction = distance > 0f ? 1 : -1;
+        float speed = GetReleaseSpeed(releasePoint.x) / width;
+        if (Mathf.Abs(speed) >= flickSpeed)
+        {
+            // A flick against the drag takes the page turn back.
+            return speed * direction > 0f ? direction : 0;
+        }
+        return Mathf.Abs(distance) >= swipeDistance ? direction : 0;
+    }
+
+    private float GetReleaseSpeed(float releaseX)
+    {
+        // A pointer that rested before the release has no recent samples left, and so no speed.
+        DropOldSamples();
+        if (dragSamples.Count == 0) return 0f;
+
+        DragSample oldest = dragSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.time;
+        return elapsed > 0f ? (oldest.x - releaseX) / elapsed : 0f;
+    }
+
+    private void AddDragSample(float x)
+    {
+        DropOldSamples();
+        dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, x = x });
+    }
+
+    private void DropOldSamples()
+    {
+        while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().time > FlickWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    private Vector2 ToLocalPoint(PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out localPoint);
+        return localPoint;
+    }
+
+    private void CancelDrag()
+    {
+        isDragging = false;
+        dragSamples.Clear();
     }
 
 
